Plugins can only declare that a field is required, that a Url field holds an absolute URL, and that a number falls in a range. Any other rule has to be written inside the action that consumes the values. That covers a maximum length, a fixed format such as a four-digit code, or "must match the field above". Those errors then show up after submission instead of next to the editor.

Text fields should accept length limits and a whole-value pattern with a custom message. Any field should accept plugin-supplied checks. All of this should run through the existing validation, in a predictable order after the built-in checks.

Today each field type builds its error in its own `Validate` override. The base `FormField.Validate` returns "This field is required." when `IsRequired && IsEmpty`, and otherwise null. `TextField`, `ChoiceField` and `NumberField` each override it, call `base.Validate()`, return early on an error or an empty value, and then run their own checks. The sealed classes close every door for a plugin. It cannot subclass `TextField` to add a rule, and the public surface has no hook for one. `VisibleWhen`, `EnabledWhen` and `RequiredWhen` let a plugin make visibility, availability and requiredness depend on other fields. Nothing comparable exists for validity.

This matters because the model already validates declared fields before an action runs and reports the failing field's id with the message. A plugin that needs "no more than 64 characters" or "digits only" must repeat that in its `ExecuteAsync` and return a generic failure. The user then loses the message next to the editor that the `IsRequired` documentation promises adapters will provide.

Two kinds of rule are missing. The first is declarative constraints that almost every text input wants: a minimum length, a maximum length, and a pattern the whole value must match, with a message the plugin can word. The second is arbitrary checks, often across fields. A confirmation field must equal the password field. An end value must exceed a start value. The first kind belongs on `TextField`, next to `Multiline` and the existing Url check. The second belongs on `FormField`, so it works for numbers and choices as well. I'll name it `ValidWhen(condition, message)` to sit beside the existing `...When` methods. Its condition returns true when the value is acceptable, the same way `VisibleWhen` returns true when the element is visible.

The ordering problem pushes me to restructure rather than bolt rules onto each override. If rules lived in the base `Validate`, each subclass would get them before its own format check, because subclasses call `base.Validate()` first. A custom rule on a Number field would then run against "abc" before the parse failure could report it. The alternative is to repeat the rule loop at the end of every override, which is the duplication this file should not grow. So the base `Validate` becomes the single place that fixes the order. An empty field stops at the required rule. A non-empty field goes through a new protected virtual `ValidateValue` for its format checks, and then the registered rules run in the order they were added. The first message wins. The three subclasses override `ValidateValue` instead of `Validate`.

That move preserves behaviour exactly, which I checked type by type. `NumberField` used to return `base.Validate()`'s error or null when empty, and otherwise parse and check bounds. Now `Validate` returns the required message or null when empty, and otherwise `ValidateValue` does the same parse and bound checks with the same messages. `ChoiceField` used `error ?? (IsEmpty || Options.Any(...) ? null : "Choose one of the available values.")`. With emptiness handled up front, `ValidateValue` only needs the `Options.Any` test. `TextField` returned early for non-Url kinds and otherwise used `Uri.TryCreate`, and that check moves into `ValidateValue` unchanged. `CheckBoxField` never overrode `Validate`, so it keeps the plain required rule. `Validate` stays `public virtual`, so a plugin's own `FormField` subclass that overrides it and calls `base.Validate()` still compiles. It still gets null for an empty optional value. It only sees a rule message if it registered rules itself.

Plugin rules are skipped while a field is empty. The format checks already behave that way ("An empty optional URL passes"), and it keeps optional fields optional without every rule re-checking for blank input. A cross-field dependency on presence is what `RequiredWhen` is for. The consequence for checkboxes is that rules never run on an unchecked box, because unchecked counts as empty. I'll say that in the checkbox's `IsEmpty` comment so nobody expects a rule to fire there.

For the text constraints I'll use init-only `MinLength`, `MaxLength`, `Pattern` and `PatternMessage`, matching how `NumberField` declares `Minimum`, `Maximum` and `IntegerOnly`. Constraints are part of the declaration, not state an action patches later. They also don't raise `PropertyChanged`, so init-only keeps them out of the notification story. `PatternMessage` gets its default in the constructor, the way `FormAction` sets `ProgressText`.

Length is counted in text elements via `StringInfo.LengthInTextElements`, because the message says "characters" to a user. An accented letter written as a base plus combining mark, or an emoji built from surrogates, looks like one character and should count as one. `System.Globalization` is already imported for the number parsing. The value is not trimmed for counting. Whitespace-only input never reaches the length check anyway, because `TextField.IsEmpty` treats it as empty.

The pattern must match the whole value, not just some substring. Otherwise "[0-9]{4}" would accept "12024" because it contains four digits. I wrap it as `\A(?:pattern)\z` rather than `^...$`, since `$` also matches before a trailing newline and would let "2024\n" through on a Multiline field. The grouping keeps alternations like "a|b" anchored as a whole. The `Regex` is built in the `Pattern` init accessor. An invalid pattern then throws while the plugin declares its form, which its own tests will catch, rather than on the user's first submit. This needs `using System.Text.RegularExpressions;`, since implicit usings don't include it. `RegexOptions.CultureInvariant` keeps case-insensitive inline options from depending on the user's culture, in the same spirit as the number parsing.

Inside `TextField.ValidateValue` the order is length, then the Url format, then the pattern. Length errors are the most concrete thing to tell a user. A pattern on a Url field can narrow it, say to one scheme, once the value is known to be an absolute URI. The required message keeps priority over all of them because emptiness is decided first.

Rules are stored as a small public record, `FormRule(IsValid, Message)`, exposed read-only through `Rules`. An adapter can then know a field has custom checks, and a test can assert what was registered. The record sits beside `FormChoice`. The list is private and only grows through `ValidWhen`, so a caller cannot reorder or clear another caller's rules.

Two examples. A Url `TextField` holding "example" gives "Enter an absolute URL." today, and it still does, because no length or pattern is set and the Url check runs as before. A Text field declared with `MaxLength = 5` holding "abcdefg" validates today with null. Afterwards it returns "Enter no more than 5 characters." With `Pattern = "[0-9]{4}"` and value "12a4" it returns the default "Enter a value in the expected format.", or the plugin's `PatternMessage` if one is given. A `NumberField` holding "1,5" with a rule attached still reports "Enter a number using a decimal point." and never calls the rule. That is the ordering point from above.

Tests should pin down several things. The required message wins over every rule on an empty required field. An empty optional field with a failing rule still passes. The number parse error precedes a custom rule. Rules report in registration order. "12024" fails a "[0-9]{4}" pattern, and so does "2024" followed by a newline. An emoji counts as one character against `MaxLength = 1`. An invalid pattern throws at construction. MinLength of 1 should read "Enter at least 1 character." in the singular. The existing Choice and Number messages should come back unchanged for the same inputs.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Rentalia.PluginApi;
 
@@ -66,6 +67,7 @@
 
 public abstract class FormField : FormElement
 {
+    private readonly List<FormRule> _rules = new();
     private bool _isRequired;
     private bool _isReadOnly;
 
@@ -86,6 +88,11 @@
 
     public Func<bool>? Requirement { get; private set; }
 
+    /// <summary>
+    /// Plugin-defined checks registered with <see cref="ValidWhen"/>, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<FormRule> Rules => _rules;
+
     /// <summary>Whether this field currently has no meaningful input.</summary>
     public abstract bool IsEmpty { get; }
 
@@ -97,21 +104,48 @@
 
     public void RequiredWhen(Func<bool> condition) => Requirement = condition;
 
+    /// <summary>
+    /// Adds a check that runs after the field's own format checks. The condition returns true when
+    /// the current value is acceptable; otherwise <paramref name="message"/> is reported.
+    /// Rules are skipped while the field is empty, so a blank optional field still passes and a blank
+    /// required one reports the required message. Conditions may read other fields, for example to
+    /// require that a confirmation matches the value entered above it.
+    /// </summary>
+    public void ValidWhen(Func<bool> condition, string message) => _rules.Add(new FormRule(condition, message));
+
+    /// <summary>
+    /// Returns the first message in a fixed order: the required rule, then <see cref="ValidateValue"/>,
+    /// then each rule from <see cref="ValidWhen"/> in the order it was added. An empty field stops
+    /// after the required rule.
+    /// </summary>
     public virtual string? Validate()
     {
-        // The base rule only enforces IsRequired. Subclasses add format checks and let this
-        // message take priority.
-        return IsRequired && IsEmpty ? "This field is required." : null;
-    }
+        if (IsEmpty) return IsRequired ? "This field is required." : null;
+        if (ValidateValue() is { } error) return error;
+        foreach (var rule in _rules)
+        {
+            if (!rule.IsValid()) return rule.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Format checks for a non-empty value. Subclasses override this rather than Validate so the
+    /// required message keeps priority and plugin rules run only on well-formed values.
+    /// </summary>
+    protected virtual string? ValidateValue() => null;
 }
 
 public sealed class TextField : FormField
 {
     private string _value;
+    private string? _pattern;
+    private Regex? _patternRegex;
 
     public TextField(string id, string label, string value = "", FormFieldKind kind = FormFieldKind.Text) : base(id, label, kind)
     {
         _value = value;
+        PatternMessage = "Enter a value in the expected format.";
     }
 
     public string Value { get => _value; set => Set(ref _value, value); }
@@ -123,6 +157,34 @@
     public bool Multiline { get; set; }
 
     /// <summary>
+    /// Fewest characters a non-empty value may have. Characters are counted as the user sees them,
+    /// so a letter with a combining accent or an emoji made of several code units counts once.
+    /// The value is not trimmed before counting.
+    /// </summary>
+    public int? MinLength { get; init; }
+
+    /// <summary>Most characters a value may have, counted the same way as <see cref="MinLength"/>.</summary>
+    public int? MaxLength { get; init; }
+
+    /// <summary>
+    /// A regular expression the whole value must match: "[0-9]{4}" accepts "2024" but not "12024"
+    /// or "2024" followed by a line break. The expression is compiled when set, so an invalid pattern
+    /// fails while the form is declared rather than when the user first submits.
+    /// </summary>
+    public string? Pattern
+    {
+        get => _pattern;
+        init
+        {
+            _pattern = value;
+            _patternRegex = value is null ? null : new Regex($@"\A(?:{value})\z", RegexOptions.CultureInvariant);
+        }
+    }
+
+    /// <summary>Reported when the value does not match <see cref="Pattern"/>.</summary>
+    public string PatternMessage { get; init; }
+
+    /// <summary>
     /// Whitespace-only input counts as empty, so a required text field holding "   " fails.
     /// </summary>
     public override bool IsEmpty => string.IsNullOrWhiteSpace(Value);
@@ -141,13 +203,19 @@
         return this;
     }
 
-    public override string? Validate()
-    {
-        var error = base.Validate();
-        // The URL check runs only on non-empty Url fields. An empty optional URL passes, and a
-        // required empty one reports the required message.
-        if (error is not null || IsEmpty || Kind != FormFieldKind.Url) return error;
-        return Uri.TryCreate(Value, UriKind.Absolute, out _) ? null : "Enter an absolute URL.";
+    protected override string? ValidateValue()
+    {
+        // Only non-empty values reach this point, so an empty optional field passes and a required
+        // empty one reports the required message. Length comes first, then the URL check on Url
+        // fields, then the pattern, which can narrow an already absolute URL further.
+        var length = new StringInfo(Value).LengthInTextElements;
+        if (MinLength is { } minimum && length < minimum)
+            return $"Enter at least {minimum} character{(minimum == 1 ? "" : "s")}.";
+        if (MaxLength is { } maximum && length > maximum)
+            return $"Enter no more than {maximum} character{(maximum == 1 ? "" : "s")}.";
+        if (Kind == FormFieldKind.Url && !Uri.TryCreate(Value, UriKind.Absolute, out _)) return "Enter an absolute URL.";
+        if (_patternRegex is not null && !_patternRegex.IsMatch(Value)) return PatternMessage;
+        return null;
     }
 }
 
@@ -164,6 +232,7 @@
 
     /// <summary>
     /// An unchecked box counts as empty, so a required checkbox must be ticked to validate.
+    /// Rules added with ValidWhen run only while the box is ticked.
     /// </summary>
     public override bool IsEmpty => !Value;
 
@@ -174,6 +243,12 @@
 }
 
 public sealed record FormChoice(string Value, string Label);
+
+/// <summary>
+/// A plugin-defined check on a field: <see cref="IsValid"/> returns true when the value is acceptable,
+/// and <see cref="Message"/> is reported otherwise.
+/// </summary>
+public sealed record FormRule(Func<bool> IsValid, string Message);
 
 public sealed class ChoiceField : FormField
 {
@@ -207,12 +282,12 @@
         return this;
     }
 
-    public override string? Validate()
-    {
-        var error = base.Validate();
-        // An empty selection passes unless required. Otherwise the value must equal some option's
-        // Value exactly; a label match is not enough, and new options can strand an old value.
-        return error ?? (IsEmpty || Options.Any(option => option.Value == Value) ? null : "Choose one of the available values.");
+    protected override string? ValidateValue()
+    {
+        // An empty selection never reaches this check; it passes unless required. Otherwise the value
+        // must equal some option's Value exactly; a label match is not enough, and new options can
+        // strand an old value.
+        return Options.Any(option => option.Value == Value) ? null : "Choose one of the available values.";
     }
 }
 
@@ -241,10 +316,9 @@
 
     public override string SerializedValue => Value;
 
-    public override string? Validate()
-    {
-        var error = base.Validate();
-        if (error is not null || IsEmpty) return error;
+    protected override string? ValidateValue()
+    {
+        // Only non-empty values reach this point.
         // Only an optional sign and a '.' decimal point are accepted. "-2.50" parses, but "1,5",
         // "1e3", "1,000" and " 5" all fail, whatever the user's culture.
         if (!decimal.TryParse(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
